The time of a player's last airline info call is saved separately for each player, but it cannot be read back here: the only getter looks at an entry with no player id, which the setter never writes. Code that wants the saved time has to rebuild the key and parse the text itself. We want the current player's saved time available as a real UTC date, with a clear "nothing usable stored" result, and a way to forget it on its own. Wiping all account keys should also clear it for the current player. Existing members and saved entries must keep working as they are.

The airline call time is written under one key and read under another. SetLastAirlineInfoCall stores its value under LastAirlineCallKey, a space and API_AM_Info._id_player, while LastAirlineCall reads plain LastAirlineCallKey. Nothing joins the two, so the write has no matching read in this class. I know that AirlineInfo passes its lastAirlineCall to the setter, so the value really is being saved.

Take player 42 and a UTC time of 2024-01-01 00:00:00. The setter puts the text "1704067200" under "LastAirlineCall 42". Reading LastAirlineCall afterwards looks up "LastAirlineCall", which that call has not touched, and PlayerPrefs.GetString gives an empty string for a missing key. With the new LastAirlineInfoCall property, the same player gets back a DateTime of 2024-01-01 00:00:00 with its kind set to Utc.

The tempting shortcut is to point LastAirlineCall at the per-player key. I decide against it. It is public, it returns raw text, and some other code may depend on the plain entry, perhaps from older saved data; that still has to be checked. Changing what it returns would alter a result without any sign at compile time. So it stays as it is, and I give it a comment saying that it reads the plain entry and where to find the time that the setter stores. LastAirlineCallKey also stays public with the same value, because other code probably builds the per-player key from it.

The new property returns a nullable DateTime, not text. The stored form is Unix seconds in decimal, and a caller should not have to know that in order to use it. Null covers two cases that a caller would treat alike: the current player has no entry, or the entry is not a number. The first needs no separate key check, since the empty string from GetString fails long.TryParse just as stray text does. The parser uses the same default culture handling as the ToString call that writes the number.

The kind of the returned date matters. The setter casts DateTime to DateTimeOffset, which applies the local offset unless the kind is Utc. Once the value is stored as Unix seconds, the original kind is gone, so the property has to choose one. I choose UTC, because it names one instant wherever the device is, and the comment tells callers to compare it with DateTime.UtcNow. A caller who passes local noon in a zone two hours ahead of UTC therefore reads back ten o'clock UTC, the same moment written differently. Handing the result straight to the setter stores the same number again, because the Utc kind survives. Fractions of a second are lost, as they already are at writing.

With a writer, a reader and a deletion all needing the same key, I want it built in one place. A small private property, PlayerLastAirlineCallKey, joins the constant, the space and the id. It has to be computed on each use: a static field would freeze the id held when the class is first touched, and a later login would then read and write another player's entry. The resulting string is exactly what the setter builds today, so entries that are already saved become readable without any migration.

The wipe has a related gap. DeleteAllAccountKeys removes the gazette and connexion entries for the current id but leaves "LastAirlineCall 42" behind. Once the time is easy to read, that leftover would show up as a recent call on an account that has just been cleared. I add DeleteLastAirlineInfoCall for a caller that only wants to forget this one value, and the wipe calls it next to the other per-player deletions. Connection uses the wipe, so it gets this extra clearing with no change of its own.

That deletion follows the limit that the wipe's comment already states: it acts on whatever id API_AM_Info holds at that moment. If player 42 is wiped, the entry for player 7 survives, and if the id has been reset beforehand, the entry for 42 survives too. Whether the login code keeps the id in place until after the wipe still has to be checked, but the two neighbouring keys depend on the same thing. I leave the plain "LastAirlineCall" entry alone, since the aim is only to clear the per-player time.

One limit I accept is a stored number too large for a date. FromUnixTimeSeconds throws for it, but the setter can only write seconds taken from a valid DateTimeOffset, so such text would have to come from somewhere else. Catching that would add handling for a state that this class cannot produce.

Tests should store a UTC time for player 42 and expect the same second back with kind Utc, then switch to player 7 and expect null, then return to 42 and find the value again. Others should put non-numeric text under the per-player key and expect null, check that LastAirlineCall still returns only the plain entry, and confirm that both the single deletion and the full wipe leave null for the current player while another player's time remains.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity PlayerPrefs for account-related values: notification and URL-scheme strings, the
  * last-login mode flag, a tutorial-started marker, a last airline call timestamp and Facebook
- * extra data. Most getters and setters each touch one fixed key. The airline-call setter is the
- * exception: it appends the current player id to its key. DeleteAllAccountKeys clears a wide set
- * of account keys, including the guest key owned by SettingsPlayerPrefs and two per-player keys
+ * extra data. Most getters and setters each touch one fixed key. The airline-call time is the
+ * exception: it is written, read back and deleted under a key that ends in the current player id,
+ * while LastAirlineCall still reads the plain key. DeleteAllAccountKeys clears a wide set of
+ * account keys, including the guest key owned by SettingsPlayerPrefs and three per-player keys
  * built from the current player id.
  */
 using System;
@@ -17,6 +18,12 @@
     public const string LastAirlineCallKey = "LastAirlineCall";
     private const string FbAdditionalDataKey = "FBAdditionalData";
     private const string LastDollarAmountKey = "lastDollarAmount";
+
+    /// <summary>
+    /// Key of the current player's airline call time. It is rebuilt on every use, so it follows
+    /// API_AM_Info._id_player when the player changes.
+    /// </summary>
+    private static string PlayerLastAirlineCallKey => LastAirlineCallKey + " " + API_AM_Info._id_player;
     
 #region NOTIFICATIONS
 
@@ -61,22 +68,48 @@
         if (!UnityEngine.PlayerPrefs.HasKey(StartedTutorialKey)) UnityEngine.PlayerPrefs.SetString(StartedTutorialKey, "true");
     }
 #endregion
+    /// <summary>
+    /// Reads the plain LastAirlineCallKey entry, without a player id. SetLastAirlineInfoCall does
+    /// not write there; use LastAirlineInfoCall to read the time it stores.
+    /// </summary>
     public static string LastAirlineCall => UnityEngine.PlayerPrefs.GetString(LastAirlineCallKey);
     /// <summary>
     /// Stores under LastAirlineCallKey plus a space and the current player id (id 42 gives
     /// "LastAirlineCall 42"), with the time as Unix seconds in decimal text. The
     /// DateTime-to-DateTimeOffset cast applies the local offset unless the DateTime kind is Utc.
     /// </summary>
-    public static void SetLastAirlineInfoCall(DateTime dateTime) => UnityEngine.PlayerPrefs.SetString(LastAirlineCallKey + " " 
-                                                                           + API_AM_Info._id_player, 
-                                                                           ((DateTimeOffset)dateTime).ToUnixTimeSeconds().ToString());
+    public static void SetLastAirlineInfoCall(DateTime dateTime) => UnityEngine.PlayerPrefs.SetString(PlayerLastAirlineCallKey,
+        ((DateTimeOffset)dateTime).ToUnixTimeSeconds().ToString());
+
+    /// <summary>
+    /// Time stored by SetLastAirlineInfoCall for the current player, or null when there is none or
+    /// the stored text is not a number. The result is in UTC and in whole seconds, so compare it
+    /// with DateTime.UtcNow, not DateTime.Now.
+    /// </summary>
+    public static DateTime? LastAirlineInfoCall
+    {
+        get
+        {
+            long seconds;
+            // A missing key reads as an empty string, which does not parse either.
+            if (!long.TryParse(UnityEngine.PlayerPrefs.GetString(PlayerLastAirlineCallKey), out seconds)) return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored time for the current player only; other players keep theirs.
+    /// </summary>
+    public static void DeleteLastAirlineInfoCall() => UnityEngine.PlayerPrefs.DeleteKey(PlayerLastAirlineCallKey);
+
     public static string FbAdditionalData => UnityEngine.PlayerPrefs.GetString(FbAdditionalDataKey);
     public static void SetFbAdditionalData(string fbAdditionalData) => UnityEngine.PlayerPrefs.SetString(FbAdditionalDataKey, 
         fbAdditionalData);
 
     /// <summary>
     /// Key names are built at call time, so the per-player entries removed are those for whatever
-    /// API_AM_Info._id_player holds when this runs.
+    /// API_AM_Info._id_player holds when this runs. The airline call time is one of them, so
+    /// LastAirlineInfoCall is null for that player afterwards.
     /// </summary>
     public static void DeleteAllAccountKeys()
     {
@@ -91,6 +124,7 @@
         UnityEngine.PlayerPrefs.DeleteKey("lastEventServerDateTuto");
         UnityEngine.PlayerPrefs.DeleteKey(API_AM_Info._id_player + "_LastConnexionGazette");
         UnityEngine.PlayerPrefs.DeleteKey(API_AM_Info._id_player + "_LastConnexion");
+        DeleteLastAirlineInfoCall();
         // Also drops the Guest tag on the push-notification service, beyond local storage.
         OneSignal.DeleteTag("Guest");
     }
